The graph device selection dialog keeps no record of the order in which devices were selected. The Devices table stores only a name and a selected flag. The selected list therefore always follows table order, not the user's picks, and nothing can tell which device was chosen first. A freshly created row also reads back as DBNull for its selection, so asking whether it is selected throws. The table should remember when each device became selected, drop that when it is deselected, and return the selected devices in that order. New rows should read as unselected.

The data set holds one table, Devices, with a string Name that serves as the primary key and a bool IsSelected column. The dialog builds two DataViews over the table. One shows every device. The other filters on the IsSelected column. A filtered DataView with no Sort follows the order of the rows in the table. So if devices are added as A, B, C and the user selects C and then A, the selected list shows A, C. The table has nothing that could sort it any other way, because the moment of selection is never stored. For a dialog that chooses which devices to graph, the order of choice is natural to want, for plotting order or legend order, and it has to live in the table for the views and for code that reads the selection afterwards.

There is a second rough edge in the same area. IsSelected has no default. A row from NewDevicesRow holds DBNull in that cell, and the getter casts straight to bool, which throws. The comment above the getter admits this and tells callers to set the flag before reading it. Any selection-order logic I add must read the previous selection state inside the setter, so I need that state to be well defined. Giving the column a DefaultValue of false fixes both problems. New rows read false, and the filtered view treats them as unselected, as it does now, because a DBNull flag never passed the filter either.

For the order I add a third column, SelectionOrder, of type int. It holds DBNull while a row is unselected and a positive number once the row is selected. I considered an event-based approach that overrides OnColumnChanged on the table, so that any write to IsSelected, even through the indexer, would update the order. Writing a second column of the same row from inside a column-change notification is fragile, though, and whether those notifications fire for a detached row, before AddDevicesRow, is an internal detail I would rather not rely on. The IsSelected property setter is the path the dialog actually uses, both for new rows and through FindByName(...).IsSelected = true or false. That makes the setter the right place. The getter comment will say plainly that DBNull can still only appear if someone stores it through the indexer.

The setter reads the current cell defensively: a boxed bool that is true counts as selected, and anything else, including DBNull, counts as unselected. Then it writes the new flag. If the new value is false, it clears SelectionOrder to DBNull. If the new value is true and the row was not selected before, or somehow has no order, it takes the next order from the table. Setting true on a row that is already selected leaves its order alone. That matters because a caller that selects everything in a list again should not shuffle the existing order.

The table hands out the numbers through an internal NextSelectionOrder. A plain counter field would be enough for one table instance. CreateInstance, though, makes Clone and Copy build a fresh DevicesDataTable, Copy then copies the rows across, and Merge can bring rows in too. In those cases the counter starts at zero while the rows already carry orders, and the next selection would duplicate one. So NextSelectionOrder first raises the counter to the highest SelectionOrder found among the rows, skipping deleted rows because reading their current values throws. It then increments the counter and returns it. The counter is never lowered, so numbers stay strictly increasing even after rows are deselected or deleted. Gaps are harmless, since only the relative order is meaningful.

A row that is still detached when its flag is set is not in Rows, so it does not take part in the maximum. The counter field still covers it, because every number handed out raises the counter. The usual flow of NewDevicesRow, set the properties, then AddDevicesRow therefore gets a unique order.

To read the selection in order, the table gets a public method, GetSelectedDevicesRows. It goes through Rows, skips deleted rows, keeps those whose IsSelected is true, sorts them by SelectionOrder and returns an array. LINQ's OrderBy is stable, so rows with equal keys keep table order. A selected row without an order, which only happens if someone writes the flag through the indexer, sorts last instead of throwing. This needs System.Linq. The file imports only System and System.Data today, so I add that using; the dialog already uses OfType on the table, so the assembly reference is in place. The column is also exposed as SelectionOrderColumn, next to NameColumn and IsSelectedColumn, so the dialog can later set its selected view's Sort to that column name in the same way it builds its RowFilter from IsSelectedColumn.ColumnName. On the row, SelectionOrder is a read-only int? property. Callers cannot write it directly, which keeps the column consistent with the flag.

Here is how the example plays out. Rows A, B, C are added and none is selected. Today, reading A.IsSelected right after NewDevicesRow throws an InvalidCastException. With the default it returns false. Now the user selects C and then A. Today the filtered view shows A, C, and nothing records the order. Afterwards C has SelectionOrder 1 and A has 2, B has null, and GetSelectedDevicesRows returns C, A. If C is deselected, its order is cleared and the method returns just A. Selecting C again gives it 3, so the result becomes A, C, because C is now the later choice.

A second example covers Copy. A table holds A with order 5 and C with order 7. After Copy, the new table's counter is 0. Selecting B on the copy makes NextSelectionOrder scan the rows, find 7, and give B the order 8, not 1.

What else has to change: the header comment describes the table as a Name plus an IsSelected flag, so it must mention the default and the new column. The getter comment about DBNull needs rewriting, because it would otherwise tell callers something that is no longer true. The existing members keep their names and signatures. NameColumn, IsSelectedColumn, NewDevicesRow, AddDevicesRow and FindByName behave as before, and the dialog's DataViews, display and value members and casts all still compile and work. The visible differences for callers are that IsSelected on a new row reads false instead of throwing, that the table carries a third column, and that the new accessors exist.

One side effect is that setting IsSelected now changes two cells. A DataView bound to the table sees the row change twice, first the flag and then the order. For the filtered view this means the row enters or leaves the list on the first change and is updated in place on the second, which is harmless. RejectChanges restores both cells together because they share the row's versions, so the flag and the order cannot drift apart through that path.

A test should pin down several things. A new row reads IsSelected as false. Selecting rows in the order C then A yields C, A from GetSelectedDevicesRows, and C, A when a DataView sorted by the new column is used. Selecting an already selected row keeps its order. Deselecting clears SelectionOrder to null and removes the row from the result. Re-selecting moves the row to the end. A deleted selected row is skipped without throwing. A copied table keeps handing out numbers above the highest one already stored.

@@ -1,12 +1,16 @@
 /*
  * A typed DataSet that holds one table, Devices, where each row is a string Name used as the
- * primary key plus a bool IsSelected flag. The constructor builds the table and registers it. The
+ * primary key, a bool IsSelected flag that defaults to false, and an int SelectionOrder that
+ * records in which order rows became selected (DBNull while a row is unselected). Setting
+ * IsSelected keeps SelectionOrder in step, and GetSelectedDevicesRows returns the selected rows in
+ * the order they were selected. The constructor builds the table and registers it. The
  * table's overrides make NewRow return DevicesRow objects, so the typed casts in NewDevicesRow and
  * FindByName hold. Each row reads and writes its cells through the column objects its table
  * created, so lookups by Name go through the key index.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Forms
 {
@@ -47,6 +51,10 @@
         {
             private DataColumn _columnName;
             private DataColumn _columnIsSelected;
+            private DataColumn _columnSelectionOrder;
+            // The highest selection order handed out so far. NextSelectionOrder also looks at the
+            // rows, so a table filled by Copy or Merge never reuses an order already present.
+            private int _lastSelectionOrder;
 
             /// <summary>
             /// コンストラクタ
@@ -56,6 +64,12 @@
                 this.TableName = "Devices";
                 this._columnName = this.Columns.Add("Name", typeof(string));
                 this._columnIsSelected = this.Columns.Add("IsSelected", typeof(bool));
+                // A new row starts out unselected instead of DBNull, so reading IsSelected before
+                // setting it gives false.
+                this._columnIsSelected.DefaultValue = false;
+                // SelectionOrder is DBNull while a row is unselected and is filled in by the
+                // IsSelected setter when the row becomes selected.
+                this._columnSelectionOrder = this.Columns.Add("SelectionOrder", typeof(int));
                 // Making Name the key enables Rows.Find. It also makes Name unique and non-null,
                 // so adding a second row with the same Name, or one with no Name, throws.
                 this.PrimaryKey = new DataColumn[] { this._columnName };
@@ -67,6 +81,9 @@
             /// <summary>選択状態の列</summary>
             public DataColumn IsSelectedColumn { get { return this._columnIsSelected; } }
 
+            /// <summary>選択順の列</summary>
+            public DataColumn SelectionOrderColumn { get { return this._columnSelectionOrder; } }
+
             /// <summary>
             /// 新しい行を作成する
             /// </summary>
@@ -96,6 +113,42 @@
             }
 
             /// <summary>
+            /// 選択された行を選択した順に取得する
+            /// </summary>
+            public DevicesRow[] GetSelectedDevicesRows()
+            {
+                // OrderBy is stable, so rows with equal keys keep table order. A selected row
+                // without an order (only possible through the indexer) sorts last.
+                return this.Rows.Cast<DevicesRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && row.IsSelected)
+                    .OrderBy(row => row.SelectionOrder ?? int.MaxValue)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// 次の選択順を払い出す
+            /// </summary>
+            internal int NextSelectionOrder()
+            {
+                // Raise the counter to the highest order already stored, so copied or merged rows
+                // are never given a duplicate. Deleted rows cannot be read and are skipped.
+                foreach (DevicesRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    int? order = row.SelectionOrder;
+                    if (order.HasValue && order.Value > this._lastSelectionOrder)
+                    {
+                        this._lastSelectionOrder = order.Value;
+                    }
+                }
+                this._lastSelectionOrder++;
+                return this._lastSelectionOrder;
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so they produce a DevicesDataTable rather than a plain
             /// DataTable.
             /// </summary>
@@ -140,10 +193,34 @@
             /// <summary>選択状態</summary>
             public bool IsSelected
             {
-                // A new row's IsSelected is DBNull until it is set, and the bool cast throws on
-                // DBNull, so set it before reading.
+                // A new row's IsSelected defaults to false. The bool cast still throws if DBNull is
+                // stored directly through the indexer.
                 get { return (bool)this[this._table.IsSelectedColumn]; }
-                set { this[this._table.IsSelectedColumn] = value; }
+                set
+                {
+                    object current = this[this._table.IsSelectedColumn];
+                    bool wasSelected = current is bool && (bool)current;
+                    this[this._table.IsSelectedColumn] = value;
+                    if (!value)
+                    {
+                        this[this._table.SelectionOrderColumn] = DBNull.Value;
+                    }
+                    else if (!wasSelected || this.SelectionOrder == null)
+                    {
+                        // Selecting an already selected row keeps its place in the order.
+                        this[this._table.SelectionOrderColumn] = this._table.NextSelectionOrder();
+                    }
+                }
+            }
+
+            /// <summary>選択順（未選択の場合は null）</summary>
+            public int? SelectionOrder
+            {
+                get
+                {
+                    object value = this[this._table.SelectionOrderColumn];
+                    return value == DBNull.Value ? (int?)null : (int)value;
+                }
             }
         }
     }
